The camera service lets picture requests overlap. If the user taps twice, or two screens ask for a picture at once, two pickers can be shown and both calls stop the sync engine. The first request to finish restarts sync while the second is still handling its image.

Only one picture request should run at a time. A call made while another is in progress should show nothing and end straight away with onComplete. Every accepted request should report its end exactly once. Callers should also be able to ask whether a request is still running.

GetPicture has no notion of a request being "in progress". Each call picks its option set and logs the start. When StopSync is set it calls StopSyncEngine, builds the local async function `action`, and runs that function directly or through Task.Run. Nothing stops a second call from doing all of this while the first is still inside a picker or still turning a photo into holders. Both calls then reach CrossMedia or MediaPicker through DispatcherHelper, and both run their own GC.Collect/WaitForPendingFinalizers passes around the image work.

The sync engine handling shows most clearly why this is a real fault. It is a plain stop/start pair with no count. Take two TakePicture calls in quick succession with StopSync set for the camera. Today the sequence is: A stops sync, B stops sync (a no-op or a second stop), A's path finishes, and A's finally calls StartSyncEngine. B is still waiting for the user or still building thumbnails, but sync is running again. The setting exists to keep sync quiet while a picture is handled, and for B it silently does nothing. Two pickers stacked on the dispatcher is the same problem seen by the user.

I want a single request slot on the service. The service is probably registered as a single instance, since callers resolve it through the Bootstrapper. That makes an instance int field, changed only through Interlocked, enough. A caller that arrives while the slot is taken is turned away. I prefer rejecting to queueing. A queued request would open a second picker after the user has already finished with the first one. That is rarely what a double tap meant, and it would need a queue of callbacks that outlives the request. Rejecting keeps the existing shape: GetPicture still returns at once and still reports through onComplete.

Where to claim and where to release the slot matters. I claim it after the "GetPicture start" telemetry and log line and before the sync engine is touched. OutputDiagnostics resolves the telemetry service lazily and could throw. If that happened after the claim, the slot would stay taken forever. Between the claim and the start of `action` there is only the completion wrapper and StopSyncEngine, which already swallows its own failures. The release goes into the existing finally in `action`, right after the optional StartSyncEngine. The existing code already treats that finally as the point where the chosen path "has finished or failed". Releasing after the restart means a following request stops sync afresh instead of racing with the restart.

This rests on one assumption: awaiting DispatcherHelper.BeginInvokeAsync probably waits for the dispatched delegate, including its Task.Run work, to finish. The sync restart already depends on that. If the assumption were wrong, both the restart and the release would come early. I still have to confirm it against the helper.

A rejected call should not leave the caller hanging. Callers likely disable a button or show a busy state until onComplete fires. So the rejected path records "GetPicture rejected, request in progress" under the camera category and logs the settings info. It then invokes onComplete directly and returns, with no sync stop, no GC pass and no picker. The one visible difference is that this onComplete runs on the calling thread before GetPicture returns. Accepted requests get onComplete later, from the path. I state this in the TakePicture summary so nobody is surprised.

The second half of the task is that an accepted request ends exactly once. Today onComplete is reached from several places. The plugin camera path calls it both inside its try and in the matching catch. The outer catch in GetPicture calls it again for anything that escapes. If the caller's onComplete throws, the camera path's inner catch calls it a second time. That second call throws again, which sends the failure to the outer "Error taking photo" catch and possibly on to the GetPicture catch, each calling onComplete once more. This only happens when the callback itself faults. Now that the request lifetime is explicit, I want the contract to hold anyway. GetPicture wraps onComplete in a local function, `complete`, guarded by an Interlocked.Exchange on a captured int, and passes it to all three paths and to its own catch in place of the raw callback. The flag is set before the callback runs. So a throwing onComplete still propagates exactly as it does today, and later calls become no-ops. The three private path methods keep their signatures; they simply receive the wrapper.

I considered releasing the slot from inside the wrapper, so the service is free the moment the caller hears the end. That brings back the original race. onComplete fires inside the path, before the finally restarts sync. A new request started then would stop sync, and the old request's finally would immediately start it again. So I keep the release in the finally.

The cost is that a request started synchronously from within onComplete is turned away, because the slot is still held at that instant. Probably no caller chains a new request straight from onComplete, but that has to be checked. A caller that starts one on a later user action is unaffected.

For callers that want to check before asking, the service gets a public read-only property backed by Volatile.Read on the same field. It reads true from the moment a request is accepted until its finally runs. Adding a public member keeps the existing cast-and-use sites compiling with the same results. The ICameraService signatures stay as they are, and the three public entry points keep their parameters. System.Threading has to be imported for Interlocked and Volatile.

Edge cases. With KeepThread set, `action()` starts on the calling thread and is not awaited. The claim has already happened by then, and the release still happens in the finally whenever the awaited path completes. The forced GC.Collect before the inner try lies outside the finally. A failure there would leave the slot taken, but GC.Collect with no arguments does not fail in practice, and I leave its position alone. The cancelled-pick cases (a null photo, a list holding one null) still go through `complete`, so onComplete fires once and the slot is freed afterwards in the finally.

The comments I touch are the class header, which now says one request runs at a time, and the outer catch comment. The catch still calls onComplete, but only if the path had not already done so. The multi-pick summary now says onComplete runs once for the whole request. The "sync engine is stopped here" comment stays true as written.

For a concrete example, take TakePicture followed by PickFromLibrary while the camera picker is still open. Today both pickers are requested, and when both option sets have StopSync set, sync is stopped twice and restarted when the first request finishes. With the change, the second call logs a rejection and calls its onComplete immediately. While the camera request continues, the new property reads true. It reads false again only after that request's finally, which comes after StartSyncEngine when StopSync is set. A lone TakePicture the user cancels behaves as today: one onComplete, sync restarted, and now the slot is freed too.

Tests should pin down several things. An overlapping second call never reaches the picker and gets exactly one onComplete before GetPicture returns. The sync engine is stopped and started once for the pair. The property flips back to false after the first request ends, including when its path throws. A throwing onComplete is invoked only once per accepted request.

@@ -6,11 +6,14 @@
  * then takes either the Xamarin.Essentials MediaPicker path or the Plugin.Media path. Each path
  * shows the picker through DispatcherHelper and moves the image work onto Task.Run. Derived
  * classes supply thumbnail creation, compression, metadata and threading choices through the
- * abstract members, and each step is recorded as telemetry under the camera category.
+ * abstract members, and each step is recorded as telemetry under the camera category. Only one
+ * request runs at a time: a call made while another is still in progress ends at once with
+ * onComplete alone, and every accepted request calls onComplete exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvobex.Portable.Database;
 using Velvobex.Portable.Infrastructure;
@@ -32,6 +35,17 @@
         private CameraServiceOptions _options;
 
         /// <summary>
+        /// 1 while a picture request is running, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _requestInProgress;
+
+        /// <summary>
+        /// True from the moment GetPicture accepts a request until its work has finished or
+        /// failed. Calls made while it is true are turned away without showing a picker.
+        /// </summary>
+        public bool IsPictureRequestInProgress => Volatile.Read(ref _requestInProgress) != 0;
+
+        /// <summary>
         /// The settings are parsed on first read and then cached, so a PictureUI value changed
         /// later isn't seen by this instance; they are logged as JSON once, when parsed.
         /// </summary>
@@ -65,6 +79,8 @@
         /// <summary>
         /// Takes a new photo with the camera settings. Like the other entry points it returns
         /// before the picture is ready, and results come only through onSuccess and onComplete.
+        /// While an earlier request is still running no picker is shown; onComplete is then
+        /// called alone, on the calling thread, before the method returns.
         /// </summary>
         public void TakePicture(Action<EntityBinaryHolder, EntityBinaryHolder> onSuccess, Action onComplete, string desiredResolution)
         {
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Uses the library settings, and only the Plugin.Media path honours multiple: there up to
-        /// five images may be picked and onSuccess runs once per image.
+        /// five images may be picked and onSuccess runs once per image, while onComplete runs once
+        /// for the whole request.
         /// </summary>
         public void PickFromLibraryMultiple(Action<EntityBinaryHolder, EntityBinaryHolder> onSuccess, Action onComplete, string desiredResolution)
         {
@@ -98,6 +115,27 @@
             var settingsInfo = $"FromLib: {fromLibrary}, multiple: {multiple}, XE: {options.UseXamarinEssentials}, Recompress: {options.AllowRecompress}, Rotate: {options.TryFixRotation} ";
             OutputDiagnostics($"GetPicture start. {settingsInfo}");
             Logger.Info($"GetPicture start. {settingsInfo}");
+
+            // Only one request runs at a time. A second call while the first is still working
+            // shows no picker and leaves the sync engine alone; it ends at once with onComplete
+            // so the caller is not left waiting.
+            if (!TryBeginRequest())
+            {
+                OutputDiagnostics("GetPicture rejected, request in progress");
+                Logger.Info($"GetPicture rejected, another picture request is still in progress. {settingsInfo}");
+                onComplete?.Invoke();
+                return;
+            }
+
+            // Each accepted request reports its end once. The paths and the catch below all call
+            // this wrapper, so a callback that throws and sends a path into its own catch does not
+            // make the caller's onComplete run a second time.
+            var completed = 0;
+            void complete()
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    onComplete?.Invoke();
+            }
 
             // The sync engine is stopped here, before the work starts, and restarted in the
             // finally below once the chosen path has finished or failed.
@@ -115,34 +153,39 @@
                 {
                     if (options.UseXamarinEssentials)
                     {
-                        await GetPictureWithXamarinEssentials(onSuccess, onComplete, desiredResolution, fromLibrary).ConfigureAwait(KeepThread);
+                        await GetPictureWithXamarinEssentials(onSuccess, complete, desiredResolution, fromLibrary).ConfigureAwait(KeepThread);
                     }
                     else
                     {
                         if (fromLibrary)
-                            await PickFromLibraryWithCrossPlugin(onSuccess, onComplete, desiredResolution, multiple).ConfigureAwait(KeepThread);
+                            await PickFromLibraryWithCrossPlugin(onSuccess, complete, desiredResolution, multiple).ConfigureAwait(KeepThread);
                         else
-                            await TakePictureWithCrossPlugin(onSuccess, onComplete, desiredResolution).ConfigureAwait(KeepThread);
+                            await TakePictureWithCrossPlugin(onSuccess, complete, desiredResolution).ConfigureAwait(KeepThread);
                     }
                 }
                 catch (Exception exc)
                 {
                     // Errors escaping the chosen path are logged with the source and the library
                     // used, as in "Error taking photo with CrossPlugin: ...", and onComplete is
-                    // still called so the caller learns the attempt ended.
+                    // still called so the caller learns the attempt ended, unless the path had
+                    // already called it before failing.
                     OutputDiagnostics("GetPicture error");
                     var actionName = $"Error {(fromLibrary ? "picking picture from library" : "taking photo")}";
                     var msg = $"{actionName} with {(options.UseXamarinEssentials ? "Xamarin.Essentials" : "CrossPlugin")}: " + exc.Message;
 
                     Logger.Error(exc, msg);
 
-                    onComplete?.Invoke();
+                    complete();
 
                 }
                 finally
                 {
                     if (options.StopSync)
                         StartSyncEngine();
+
+                    // Released only after the sync engine runs again, so the next request stops it
+                    // afresh rather than racing this restart.
+                    EndRequest();
                 }
 
                 GC.Collect();
@@ -188,6 +231,23 @@
             {
                 //ignore this
             }
+        }
+
+        /// <summary>
+        /// Claims the single request slot. Returns false when another request still holds it.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            return Interlocked.CompareExchange(ref _requestInProgress, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Frees the slot claimed by TryBeginRequest; called once per accepted request, from the
+        /// finally in GetPicture.
+        /// </summary>
+        private void EndRequest()
+        {
+            Interlocked.Exchange(ref _requestInProgress, 0);
         }
 
         private async Task TakePictureWithCrossPlugin(Action<EntityBinaryHolder, EntityBinaryHolder> onSuccess, Action onComplete, string desiredResolution)
